The supporting-resources query offers only two choices: direct references, or everything reachable. A shared resource is expanded again on every branch that reaches it, so the full result can be far too large to read. Let callers of the builder class ask for a chosen number of levels, at least one, with cut-off entries that have more to show ending in an ellipsis. The two existing queries must return what they do now.

The walk over supporting resources is steered by a single boolean. With `recurse` false it stops after the direct references; with `recurse` true it calls itself for each child not already on the path and hands down `resourceParentIds` with that child appended. Because every branch carries only its own path, a resource that two siblings share is expanded in full under both. That is right for display, but it means the node count follows the number of paths, not the number of resources, and nothing lets a caller stop partway.

Take A referencing B and C, both referencing D, and D referencing E, all of them shown. Today the recursive query from A gives six nodes: B, C, D twice and E twice. The direct query gives B and C. With a limit of two levels I want four nodes: B, C and two entries named "D...". With a limit of three, E comes back under each D, nothing is left to cut, and the names carry no mark.

I add an optional nullable `remainingDepth` to the private walk instead of replacing `recurse` with a number. The direct query is not quite a limit of one, since it must keep giving plain "B", whereas a limit of one gives "B..." when B has shown references of its own. Null means no limit, and it needs no special case: a null compared with 1 is false, and null minus one stays null. Both existing public calls keep their four arguments and therefore follow the same route as before.

At the last level I check whether the child has at least one persisted reference that passes `ShouldShowResource`, and only then add the ellipsis. Without that filter the mark would hint at resources the user is not allowed to see. The price is one lookup of references per node on the last level, which is still less than descending. If the only reference left leads back to a resource on the path, the mark still appears, and that is fair, because one more level would show that entry. A limit below one has no sensible meaning and would never count down to 1, so the public method rejects it with `ArgumentOutOfRangeException` before the walk starts.

The new method gets its own name, since an overload taking a `Guid` and an `int` could make a method group passed to `Select` ambiguous with the indexed form. I keep it on the class and leave the interface alone, because other implementers would probably stop compiling; whether interface users need it still has to be checked. Tests should pin the example above at limits one, two and three, a last-level node whose only references are hidden and which stays unmarked, the exception for zero, and unchanged results from the two existing queries.

@@ -59,6 +59,19 @@
             return SupportingResources(new ResourceReference<Resource>(resourceId), null, resourceId.ToEnumerable(), true);
         }
 
+        /// <summary>
+        /// Follows references at most <paramref name="maxDepth"/> levels below the starting resource.
+        /// A node on the last level that has further references to show gets a trailing ellipsis.
+        /// </summary>
+        public IReadOnlyCollection<T> SupportingResourcesToDepth(Guid resourceId, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must be at least 1.");
+            }
+            return SupportingResources(new ResourceReference<Resource>(resourceId), null, resourceId.ToEnumerable(), true, maxDepth);
+        }
+
         public IReadOnlyCollection<T> SupportingResources(Guid resourceId)
         {
             return SupportingResources(new ResourceReference<Resource>(resourceId), null, resourceId.ToEnumerable(), false);
@@ -91,7 +104,9 @@
             return resultNodes.Distinct(new ResourceTreeNodeEqualityComparer()).OrderBy(n => n.GranularityOrder).ThenBy(n => n.Name).ToList();
         }
 
-        private IReadOnlyCollection<T> SupportingResources(IResourceReference reference, Guid? parentId, IEnumerable<Guid> resourceParentIds, bool recurse)
+        // remainingDepth counts the levels still to be listed, this one included; null means no
+        // limit. It only matters when recurse is true.
+        private IReadOnlyCollection<T> SupportingResources(IResourceReference reference, Guid? parentId, IEnumerable<Guid> resourceParentIds, bool recurse, int? remainingDepth = null)
         {
             reference.RefreshFromPersistence();
             var resultNodes = new List<T>();
@@ -113,11 +128,20 @@
                 else
                 {
                     resultNodes.Add(node);
-                    if (recurse)
+                    if (recurse && remainingDepth == 1)
+                    {
+                        // The depth limit cuts the branch here; mark the node only when there is
+                        // something below it that the user would be shown.
+                        if (childReference.ResourceForRead.GetPersistedReferences(false).Any(rr => ShouldShowResource(rr.ResourceProperties)))
+                        {
+                            node.Name += "...";
+                        }
+                    }
+                    else if (recurse)
                     {
                         // Append returns a new sequence, so each branch carries only its own path
-                        // and siblings do not block each other.
-                        resultNodes.AddRange(SupportingResources(childReference, node.Id, resourceParentIds.Append(childReference.Id), true));
+                        // and siblings do not block each other. A null remainingDepth stays null.
+                        resultNodes.AddRange(SupportingResources(childReference, node.Id, resourceParentIds.Append(childReference.Id), true, remainingDepth - 1));
                     }
                 }
             }
